The keys of some server settings are spelled out where they are read instead of being declared with the others in Values. The five build time getters repeat literals that a comment asks people to keep in step by hand. The contract multiplier keys are assembled from format strings, so a search for a full key such as bizcontr3timemult finds nothing, and the level check is copied three times. We want each of these keys declared once in Values and one shared set of level rules. Every getter must keep returning and throwing what it does now.

The settings arrive as named values, and the typed getters give those names meaning. That only works if the name a getter asks for is exactly the name the server sends. The XML reader stores each value under the name found on its line, so nothing corrects a misspelled key on the way in. A wrong key would most likely show up as a quiet default instead of an error, which makes it hard to notice.

BuildTime shows the weakness most plainly. It asks for "floor_build_time" as a literal, and the comment above it says this must stay in step with the constants in Values. That comment admits there are two places to change. The living, business, factory and level multipliers are read by literal as well, without even a warning. A constant that the matching getter does not use gives false comfort: someone renames it, the code compiles, and the getter goes on asking for the old name.

The contract multipliers are worse off, because their full keys are not written anywhere as strings the code uses. GetContractXPMult builds its key from "bizcontr{0}xpmult" or "bizcontr{0}activxpmult", the money method does the same with its two formats, and the time method has one more. If I see bizcontr3activmoneymult in a server configuration and search the code for it, I find nothing. I have to know about the formats already before I can find the reader.

The three contract methods also carry the same rules in three copies. Level 1 returns 1, a level below 2 or above 3 throws ArgumentOutOfRangeException with the parameter name "level", and the rest reads a setting with 1f as the default. Whoever changes which levels are legal has to do it three times, and missing one copy gives a contract that is valid for money but throws for time.

So I want two things: whole keys declared in Values, and the level rules in one private method. The two belong together, because once the keys are constants the methods have no number left to format into a string. Something has to choose between the level 2 key and the level 3 key, and that is also the natural place for the level 1 shortcut and the exception.

There are ten contract keys: XP, launch XP, money, launch money and time, each for levels 2 and 3. I declare them right after the factory build time key in Values, each with a short summary like its neighbours. The strings themselves keep the server's spelling, including "activ" without a final e. In the constant names I say Launch instead, since the parameter that selects those keys is forLaunch and that is the word a reader of the method already has in mind.

The shared method is GetContractMult, which takes the level and the two candidate keys. It switches on the level: 1 returns 1f without touching the settings, 2 reads the first key, 3 reads the second, and anything else throws. Each public method then only says which pair of keys it means. The two methods with forLaunch choose between the launch pair and the ordinary pair, and the time method passes its single pair.

I considered moving the format strings into Values as constants instead. That would remove the literals from the methods with only five new names, but a search for a full key would still find nothing, and every read would still build a string. A table of keys indexed by level is another option, but it needs an offset because level 1 has no key, and its bounds would have to agree with the exception. With two real levels, two parameters are easier to read. If a fourth level ever appears, a table becomes worth another look.

Take a settings object where bizcontr2xpmult holds 1.5f and bizcontr2activxpmult is absent. Today GetContractXPMult(2, false) formats the level into the key, gets "bizcontr2xpmult" and returns 1.5. With the new lines the same call passes the two ordinary XP keys to the shared method, case 2 reads the first of them, which is the same string, and the result is again 1.5. GetContractXPMult(2, true) asks for "bizcontr2activxpmult" either way and, with the key missing, should fall back to 1 either way.

The ends of the range deserve the same care. GetContractTimeMult(1) returns 1 today before any key is built, so even a stray bizcontr1timemult from the server has no effect, and the switch keeps that because case 1 reads nothing. GetContractTimeMult(4) passes neither the first test nor the range test today and throws with the text "value = 4" for the parameter level. In the new lines it lands in the default branch, which throws the same exception type with the same parameter name and text. Zero and negative levels behave the same way.

BuildTime has one trap that I want to leave alone. Its default is the integer 300 although the property is a float, so the type argument is inferred as int and the value is read as an integer before it widens. Writing 300f would look tidier, but it would change how a fractional value from the server is read. I only replace the key and keep the default exactly as it stands. The comment about staying in step goes, because once the getter uses the constant it no longer describes anything.

For the other build time getters the defaults also stay: 1f for living, 4f for business, 8f for factories and 1.5f for the level coefficient. The one real risk here is a constant that has already drifted from the literal it replaces, since switching to it would then change the setting being read. The factory constant holds "floor_bcoeff_factories", which matches its getter. The other four have to be compared character by character with their literals before I switch, because a mismatch would fail without a compiler error.

Nothing about the public surface gets smaller. The contract methods keep their names, parameters and return type, and the new constants only add to Values. The new method is private, so no one outside can come to rely on passing it arbitrary keys. The callers I know of use the level cap, the key indexer and enumeration, and none of those depends on how a multiplier finds its key.

A test should write the expected keys as literal strings and not through the new constants, or it would agree with any typo in them. I would give each of the ten contract keys a different value and check that every combination of method, level and forLaunch returns its own one, which catches swapped pairs as well as misspellings. Alongside that, level 1 should give 1 even when the settings are full, levels 0 and 4 should throw from all three methods, and each build time getter should return a value stored under its literal server key.

@@ -82,6 +82,56 @@
 			public const string BuildTimeFactoryMult = "floor_bcoeff_factories";
 
 			/// <summary>
+			/// XP multiplier of a level 2 contract.
+			/// </summary>
+			public const string Contract2XPMult = "bizcontr2xpmult";
+
+			/// <summary>
+			/// XP multiplier of a level 3 contract.
+			/// </summary>
+			public const string Contract3XPMult = "bizcontr3xpmult";
+
+			/// <summary>
+			/// XP multiplier for launching a level 2 contract.
+			/// </summary>
+			public const string Contract2LaunchXPMult = "bizcontr2activxpmult";
+
+			/// <summary>
+			/// XP multiplier for launching a level 3 contract.
+			/// </summary>
+			public const string Contract3LaunchXPMult = "bizcontr3activxpmult";
+
+			/// <summary>
+			/// Money multiplier of a level 2 contract.
+			/// </summary>
+			public const string Contract2MoneyMult = "bizcontr2moneymult";
+
+			/// <summary>
+			/// Money multiplier of a level 3 contract.
+			/// </summary>
+			public const string Contract3MoneyMult = "bizcontr3moneymult";
+
+			/// <summary>
+			/// Money multiplier for launching a level 2 contract.
+			/// </summary>
+			public const string Contract2LaunchMoneyMult = "bizcontr2activmoneymult";
+
+			/// <summary>
+			/// Money multiplier for launching a level 3 contract.
+			/// </summary>
+			public const string Contract3LaunchMoneyMult = "bizcontr3activmoneymult";
+
+			/// <summary>
+			/// Time multiplier of a level 2 contract.
+			/// </summary>
+			public const string Contract2TimeMult = "bizcontr2timemult";
+
+			/// <summary>
+			/// Time multiplier of a level 3 contract.
+			/// </summary>
+			public const string Contract3TimeMult = "bizcontr3timemult";
+
+			/// <summary>
 			/// Время на которое дается 1 монет при мгновенном копировании.
 			/// </summary>
 			public const string TimeForCoin = "increasespeedtimetocost";
@@ -247,9 +297,7 @@
 		{
 			get
 			{
-				// Read by string literal, which must stay in step with the key constants in
-				// Values.
-				return this.TryGet("floor_build_time", 300);
+				return this.TryGet(Values.BuildTime, 300);
 			}
 		}
 
@@ -260,7 +308,7 @@
 		{
 			get
 			{
-				return this.TryGet("floor_bcoeff_living", 1f);
+				return this.TryGet(Values.BuildTimeLivingMult, 1f);
 			}
 		}
 
@@ -271,7 +319,7 @@
 		{
 			get
 			{
-				return this.TryGet("floor_bcoeff_business", 4f);
+				return this.TryGet(Values.BuildTimeBusinessMult, 4f);
 			}
 		}
 
@@ -282,7 +330,7 @@
 		{
 			get
 			{
-				return this.TryGet("floor_bcoeff_factories", 8f);
+				return this.TryGet(Values.BuildTimeFactoryMult, 8f);
 			}
 		}
 
@@ -293,7 +341,7 @@
 		{
 			get
 			{
-				return this.TryGet("floor_level_coeff", 1.5f);
+				return this.TryGet(Values.BuildTimeLevelMult, 1.5f);
 			}
 		}
 
@@ -427,44 +475,50 @@
 		}
 
 		/// <summary>
-		/// Level 1 always has multiplier 1. Levels 2 and 3 read keys such as "bizcontr2xpmult". Any
-		/// other level throws.
+		/// XP multiplier for a contract level. See GetContractMult for the allowed levels.
 		/// </summary>
 		public float GetContractXPMult(int level, bool forLaunch)
 		{
-			if(level == 1)
-			{
-				return 1;
-			}
-			else if(level < 2 || level > 3)
-			{
-				throw new ArgumentOutOfRangeException("level", "value = " + level);
-			}
-			return forLaunch ? this.TryGet(string.Format("bizcontr{0}activxpmult", level), 1f) : this.TryGet(string.Format("bizcontr{0}xpmult", level), 1f);
-		}
+			return forLaunch
+				? this.GetContractMult(level, Values.Contract2LaunchXPMult, Values.Contract3LaunchXPMult)
+				: this.GetContractMult(level, Values.Contract2XPMult, Values.Contract3XPMult);
+		}
+
+		/// <summary>
+		/// Money multiplier for a contract level. See GetContractMult for the allowed levels.
+		/// </summary>
 		public float GetContractMoneyMult(int level, bool forLaunch)
 		{
-			if(level == 1)
-			{
-				return 1;
-			}
-			else if(level < 2 || level > 3)
-			{
-				throw new ArgumentOutOfRangeException("level", "value = " + level);
-			}
-			return forLaunch ?this.TryGet(string.Format("bizcontr{0}activmoneymult", level), 1f) : this.TryGet(string.Format("bizcontr{0}moneymult", level), 1f);
-		}
+			return forLaunch
+				? this.GetContractMult(level, Values.Contract2LaunchMoneyMult, Values.Contract3LaunchMoneyMult)
+				: this.GetContractMult(level, Values.Contract2MoneyMult, Values.Contract3MoneyMult);
+		}
+
+		/// <summary>
+		/// Time multiplier for a contract level. See GetContractMult for the allowed levels.
+		/// </summary>
 		public float GetContractTimeMult(int level)
 		{
-			if(level == 1)
-			{
-				return 1;
-			}
-			else if(level < 2 || level > 3)
-			{
-				throw new ArgumentOutOfRangeException("level", "value = " + level);
-			}
-			return this.TryGet(string.Format("bizcontr{0}timemult", level), 1f);
+			return this.GetContractMult(level, Values.Contract2TimeMult, Values.Contract3TimeMult);
+		}
+
+		/// <summary>
+		/// Level 1 always has multiplier 1. Levels 2 and 3 read the setting under the matching key.
+		/// Any other level throws.
+		/// </summary>
+		private float GetContractMult(int level, string level2Key, string level3Key)
+		{
+			switch(level)
+			{
+				case 1:
+					return 1f;
+				case 2:
+					return this.TryGet(level2Key, 1f);
+				case 3:
+					return this.TryGet(level3Key, 1f);
+				default:
+					throw new ArgumentOutOfRangeException("level", "value = " + level);
+			}
 		}
 
 
